The saved transfer queue and transfer history can fail to load or save without leaving a useful trace. An unreadable file looks the same as a device with no saved data, a failed write shows up only as a return value, and entries can be skipped, trimmed or left unsaved on close with nothing in the log. Please make the log say what happened to each stored list, for which remote device, with the file's state and entry counts where they help. What gets loaded, saved and returned must not change.

The gap is in how this class reports on its two stored lists. Each one is read from and written to an XML file, and at nearly every point where something can go wrong the outcome collapses into an ordinary value. A null read becomes an empty collection, a failed write becomes false, and an exception while sizing a file is swallowed by an empty catch. Someone reading the log after a user loses their queue has almost nothing to go on.

Loading is the most harmful case. ReloadTasks takes whatever XMLUtil.ReadXml gives, and if that is null it returns a fresh empty collection. ReloadHistoryTasks does the same through the null-coalescing operator. That fallback is right for a device nobody has transferred with before. It also hides a damaged file, and since both saves use FileMode.Create, the next successful save replaces the damaged content. By the time anybody looks, the evidence is gone.

Take a queue file that exists but is zero bytes long, and suppose ReadXml answers null for it, which is probably how it signals failure. Under the present lines ReloadTasks returns an empty collection and writes nothing itself. Under the new lines it returns the same empty collection, and the log gains an error saying the task list file gave no data, with the path, 0 bytes and the last write time. If the file does not exist at all, the result is again empty, but the message is informational and says there is no stored file.

The size and write time are worth the small extra effort. A length of zero suggests a write that was cut short just after the file was truncated, while a normal length suggests malformed content or a type mismatch. Those lead to different investigations. I put the description in one helper, DescribeFile, which has its own catch, because a diagnostic must never turn a tolerated failure into an exception during a load.

ReloadTasks also filters out null items without saying so. If five items are stored and two of them are null, the present code returns three and the caller cannot tell. The new code still returns three, logs that two of five stored entries were skipped, and then logs that three were loaded. The history loader does no such filtering, and I leave it that way; it reports the count it read.

Saving the queue has the mirror problem. SaveTaskListToXml passes on the boolean from XMLUtil.SaveXml and nothing more. Some callers do not look at that boolean, so a full disk or a locked file can go unnoticed. I considered logging in each caller, but that would repeat the same message and would miss the next caller somebody adds. Logging inside SaveTaskListToXml covers them all, and it is the one place that knows both the path and the list. The return value stays exactly what SaveXml gives.

The history save is subtler. SaveHistoryTaskToXML clears _historyTasks_temp before it writes, and the existing comment already admits that a failed write is not retried by the next tick. I am tempted to move the clear after the write, but that changes when history is saved and how long the timer runs, which is a behaviour change and not a diagnostic one. What I can do here is capture the pending count before the clear, so that a failure can say how many finished transfers it concerns.

For example, suppose two entries are pending, overflowCount is 3 and SaveXml returns false. Today the three oldest entries are removed, the pending list is emptied, false is returned, and this method logs nothing. With the new lines the same removals happen and the same false comes back, but the log first says the oldest 3 entries were dropped and then records an error with the number of entries in memory, the 2 that were pending, and the state of the file on disk.

The trim message is informational because dropping the oldest entries is the intended policy. It can appear on each save once a device's history has reached the limit, roughly one line per save, which I find acceptable. I build the history path after the clear and not before it, so that if resolving the path ever throws, the pending list is in the same state as it would be today. The existing catch in that method already records the full exception, so it needs nothing.

The empty catch in addTo_historyTasks_temp matters because of what it leaves behind. When the file size cannot be read, the entry is still stored, with a length of zero, and later looks like a genuinely empty file. I keep the entry and the tolerance, and log the file name together with the exception. A history row showing zero bytes can then be matched to an access error. Logging the file name introduces no new kind of information as far as I know, but that is worth a quick check against the existing transfer messages.

AutoSaveCallback does log, but only ex.Message. The failure probably arrives through a wait on work handed to the UI thread, so the message alone lacks the stack trace that would tell which save failed. The timer is stopped straight afterwards, so this one line may be the last word on the subject. I write the whole exception and the number of history entries still pending, and keep the phrase "AutoSave callback error: " so that existing log searches still find it.

Dispose releases the timer and does not write pending entries. The file browser window creates the manager and disposes it, so closing that window shortly after a transfer finishes can leave entries unwritten. Flushing them in Dispose would be a reasonable feature, but it adds file work to closing and belongs in a separate discussion. For now I report the pending count when it is above zero and stay silent otherwise. I use the informational level because nothing has failed; the entries are simply not on disk yet. The summary on Dispose has to mention this too.

Several managers can be alive for different devices, so every new message starts with the same prefix carrying RemoteDeviceID. I deliberately keep away from progress updates, which probably run many times per second and would bury these lines. Successful queue saves also stay quiet for that reason, while a load gets one line because it happens rarely and gives a baseline count to compare with later messages.

Tests should pin down that results are unchanged: a missing file and an unreadable one both give empty collections, null items are still filtered out, and both saves return what SaveXml returns. If the log can be captured, the useful assertions are that a missing file produces no error while an existing unreadable one does, that a failed history write names the pending count from before the clear, and that Dispose says nothing when nothing is pending. The helper should also be tried with a path it cannot inspect, to show that it returns text and does not throw.

@@ -220,7 +220,8 @@
         /// </summary>
         private BatchObservableCollection<TransferTask> ReloadTasks()
         {
-            var _tasklist = XMLUtil.ReadXml(typeof(BatchObservableCollection<TransferTask>), GetTransDataPath(), FileMode.Open)
+            string dataPath = GetTransDataPath();
+            var _tasklist = XMLUtil.ReadXml(typeof(BatchObservableCollection<TransferTask>), dataPath, FileMode.Open)
                 as BatchObservableCollection<TransferTask>;
 
             // 确保始终返回非空集合
@@ -228,7 +229,16 @@
             if (_tasklist != null)
             {
                 safeTasklist.AddRange(_tasklist.Where(t => t != null));
-            }
+
+                int skippedCount = _tasklist.Count - safeTasklist.Count;
+                if (skippedCount > 0)
+                {
+                    TransUtils.LogError(LogPrefix +
+                        $"task list: skipped {skippedCount} of {_tasklist.Count} stored entries because they are null");
+                }
+            }
+
+            LogLoadResult("task list", dataPath, _tasklist == null ? (int?)null : safeTasklist.Count);
 
             return safeTasklist;
         }
@@ -238,10 +248,62 @@
         /// </summary>
         private ObservableCollection<TransHistoryTask> ReloadHistoryTasks()
         {
-            var _tasklist = (ObservableCollection<TransHistoryTask>)XMLUtil.ReadXml(typeof(ObservableCollection<TransHistoryTask>), GetTransFinishedPath(), FileMode.Open);
+            string historyPath = GetTransFinishedPath();
+            var _tasklist = (ObservableCollection<TransHistoryTask>)XMLUtil.ReadXml(typeof(ObservableCollection<TransHistoryTask>), historyPath, FileMode.Open);
+
+            LogLoadResult("history", historyPath, _tasklist?.Count);
 
             // 确保始终返回非空集合
             return _tasklist ?? new ObservableCollection<TransHistoryTask>();
+        }
+
+        /// <summary>
+        /// Starts every storage message, so that lines from managers of different remote devices
+        /// can be told apart.
+        /// </summary>
+        private string LogPrefix => $"[transfer storage {RemoteDeviceID}] ";
+
+        /// <summary>
+        /// Logs the outcome of reading one stored list. A null loadedCount means the read gave no
+        /// data. For an existing file that is an error, because the list starts empty and the next
+        /// save overwrites the file. A missing file is normal when nothing was saved yet.
+        /// </summary>
+        private void LogLoadResult(string listName, string path, int? loadedCount)
+        {
+            if (loadedCount.HasValue)
+            {
+                TransUtils.LogInfo(LogPrefix + $"{listName}: loaded {loadedCount.Value} entries");
+            }
+            else if (File.Exists(path))
+            {
+                TransUtils.LogError(LogPrefix +
+                    $"{listName}: the stored file gave no data, starting empty ({DescribeFile(path)})");
+            }
+            else
+            {
+                TransUtils.LogInfo(LogPrefix + $"{listName}: no stored file, starting empty");
+            }
+        }
+
+        /// <summary>
+        /// Describes a stored file for a log message. The size tells an empty, cut-off file from
+        /// one with unreadable content. Never throws, so it is safe on failure paths.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return $"{path}, missing";
+                }
+                return $"{path}, {info.Length} bytes, last written {info.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
+            }
+            catch (Exception ex)
+            {
+                return $"{path}, cannot be inspected: {ex.Message}";
+            }
         }
 
         //所有任务得的唯一ID:int
@@ -777,7 +839,18 @@
         /// </summary>
         public bool SaveTaskListToXml()
         {
-            return XMLUtil.SaveXml(typeof(BatchObservableCollection<TransferTask>), _CachedTaskSets[RemoteDeviceID], GetTransDataPath(), FileMode.Create);
+            var tasks = _CachedTaskSets[RemoteDeviceID];
+            string dataPath = GetTransDataPath();
+            var success = XMLUtil.SaveXml(typeof(BatchObservableCollection<TransferTask>), tasks, dataPath, FileMode.Create);
+
+            // Logged here because some callers ignore the return value.
+            if (!success)
+            {
+                TransUtils.LogError(LogPrefix +
+                    $"task list: save failed with {tasks?.Count} entries in memory ({DescribeFile(dataPath)})");
+            }
+
+            return success;
         }
 
         // 将已完成任务添加到待保存队列
@@ -821,9 +894,11 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // The entry is still kept, but its length of 0 does not mean an empty file.
+                        TransUtils.LogError(LogPrefix +
+                            $"history: cannot read the size of {hTask.FileName}, storing length 0: {ex}");
                     }
                 }
                 _historyTasks_temp.Add(hTask);
@@ -859,18 +934,31 @@
                         if (_historyTaskList.Count > 0)
                             _historyTaskList.RemoveAt(0); // 删除最旧的记录
                     }
+                    TransUtils.LogInfo(LogPrefix +
+                        $"history: dropped the oldest {overflowCount} entries, the limit is {MAX_HISTORY_COUNT}");
                 }
 
                 // The pending list is cleared before the write. If the write fails, the next timer
-                // tick finds nothing pending and stops the timer without retrying.
+                // tick finds nothing pending and stops the timer without retrying. The count is
+                // taken first so that a failure can still say how many entries it concerns.
+                int pendingCount = _historyTasks_temp.Count;
                 _historyTasks_temp.Clear(); // 清除临时队列
 
                 // 保存到XML
+                string historyPath = GetTransFinishedPath();
                 var success = XMLUtil.SaveXml(
                     typeof(ObservableCollection<TransHistoryTask>),
                     _historyTaskList,
-                    GetTransFinishedPath(),
+                    historyPath,
                     FileMode.Create);
+
+                if (!success)
+                {
+                    TransUtils.LogError(LogPrefix +
+                        $"history: save failed with {_historyTaskList.Count} entries in memory, " +
+                        $"{pendingCount} pending entries are not retried until another transfer finishes " +
+                        $"({DescribeFile(historyPath)})");
+                }
 
                 // 保存后停止定时器
                 if (success && _historyTasks_temp.Count == 0)
@@ -912,7 +1000,11 @@
             }
             catch (Exception ex)
             {
-                LogUtil.LogError("AutoSave callback error: " + ex.Message);
+                // The whole exception is logged, because the message alone does not show which of
+                // the two saves failed. The timer stops next, so the pending count is logged too.
+                int pendingCount = _historyTasks_temp?.Count ?? 0;
+                LogUtil.LogError(LogPrefix + "AutoSave callback error: " +
+                    $"stopping the timer with {pendingCount} history entries pending. {ex}");
                 StopAutoSaveTimer();
             }
         }
@@ -950,11 +1042,19 @@
 
 
         /// <summary>
-        /// Only disposes the timer. Pending history entries are not written here.
+        /// Disposes the timer and logs how many history entries are still pending. Those entries
+        /// are not written here.
         /// </summary>
         public void Dispose()
         {
             _autoSaveTimer?.Dispose();
+
+            int pendingCount = _historyTasks_temp?.Count ?? 0;
+            if (pendingCount > 0)
+            {
+                TransUtils.LogInfo(LogPrefix +
+                    $"history: disposed with {pendingCount} entries not yet written to the file");
+            }
         }
     }
 }
